The catalog queries for views glue the user's filter text and the fixed conditions (object type, table join, requested schema and name) into one WHERE clause. If the filter joins alternatives with OR, the fixed conditions bind only to its last alternative, so a view list can pick up ordinary tables and a single-view lookup can return unrelated rows. The view join and type check are also spelled out separately in several queries. The filter should only ever narrow a set already known to be views, with one shared definition of a view. Result columns and ordering must stay the same.

The weakness is in how the query text is put together. The parameterless GetDbObject takes whatever Filter.GetFilterString returns and appends " AND TYPE IN ('V') " to it, or supplies " WHERE TYPE IN ('V') " when the string is null or empty. The overload for one schema and name does the same with a longer tail: the join between QSYS2.SYSVIEWS and QSYS2.SYSTABLES, the type check, and then the requested schema and view name. In both, the user's condition and the conditions that make the query correct share one WHERE clause.

That only works while the filter string is a plain conjunction. In SQL, AND binds tighter than OR, so text appended with AND attaches to the last alternative of an OR. Whether GetFilterString currently produces a top-level OR without parentheses still has to be checked, but nothing in these methods guards against it, and the queries should not depend on the internal layout of a string they receive.

Take a filter string of " WHERE TABLE_SCHEMA = 'A' OR TABLE_SCHEMA = 'B'". Today the list query ends up with "WHERE TABLE_SCHEMA = 'A' OR TABLE_SCHEMA = 'B' AND TYPE IN ('V')". Every row of QSYS2.SYSTABLES in schema A satisfies that, so base tables in A come back as if they were views, while schema B is restricted correctly.

The lookup for one view suffers more from the same shape. Its join is written in the WHERE clause too, so for rows matching the first alternative neither the join condition nor the requested name applies. Each SYSVIEWS row in schema A would be paired with every SYSTABLES row, and a request for B.V1 would return a large product of unrelated rows instead of at most one.

The cure is already present in GetProviderSql, which builds the column details. It selects the view rows in an inner query and leaves the outer WHERE to the search text, so the filter can only reduce a set that consists of view columns. I want the other filtered queries to have that shape as well: the fixed conditions go into a derived table, and the filter becomes the whole WHERE clause around it.

The alternative would be to wrap the filter in parentheses before appending AND. But the string carries its own WHERE keyword, so I would have to find and strip that keyword first, and its case and leading blanks are decided elsewhere. The derived table needs no parsing at all, and it removes the choice between starting with WHERE and continuing with AND.

With the new text, the same filter gives "FROM (SELECT ... FROM QSYS2.SYSTABLES WHERE TYPE = 'V') AS TEMP WHERE TABLE_SCHEMA = 'A' OR TABLE_SCHEMA = 'B'", followed by the ORDER BY. Tables in schema A are gone before the filter is evaluated. With no filter, the outer WHERE is simply absent and all views are listed, as they are today.

For the lookup of B.V1, the inner query joins SYSVIEWS to SYSTABLES with an explicit JOIN and restricts it to schema 'B' and name 'V1'. The outer filter can then keep or reject that one row, but it cannot bring in others. A view that the filter excludes still yields no row, which matches the present behaviour for a simple filter.

Since the inner queries need the same pieces, I keep each piece once. VIEWTYPECONDITION holds the type check, GetViewJoin writes the join to SYSTABLES for a given alias, and GetNameCondition writes the schema and name comparison. GetOneViewSql combines them for a single view, and GetFilterClause returns either an empty string or the filter with a leading blank. The column details query takes its join from GetViewJoin as well, with the alias C it already uses for SYSCOLUMNS.

GetSourceSQL also repeats the join by hand, and it omits the type check that the other queries have. It applies no filter, so it does not have the OR problem, but it is the easiest place for the definitions to drift apart. Building it on GetOneViewSql means it now also asks for type 'V'. SYSVIEWS should contain only views, so I expect the same row as before, and the result is still the single column TEXT.

One detail needs care in the filter column names. The single-view lookup currently passes "QSYS2.SYSVIEWS.NAME" as the name column, while its own comparison uses TABLE_NAME. NAME is most likely the platform's short column name for the same column. Outside the derived table those qualified names are no longer valid, so the filter has to use TABLE_SCHEMA and TABLE_NAME, which the inner query exposes. That the two names are equivalent is worth confirming against a server.

What callers read has to stay put. The outer SELECT lists keep the aliases TABSCHEMA, TABNAME, COLCOUNT, REMARKS, VIEWCHECK and TEXT, and both view queries still order by TABNAME and then TABSCHEMA. RTRIM stays in the outer SELECT, so the filter still compares the untrimmed catalog columns. The connection classes create the provider with new ViewI(this), and that call and all public signatures are untouched.

Null and quoted names keep their meaning. GetNameCondition passes both values through EscapeSqlLiteral, so a view called O'NEIL is still compared as 'O''NEIL', and a null schema still becomes an empty literal in the lookups that do not reject it. The null test at the top of GetProviderSql has no purpose any more, because its search text is now either a built WHERE clause or the result of GetFilterClause, which is never null.

Tests should pin the generated command text for three filters: none, a single condition, and two schemas joined with OR. In each case the type check and the join must sit inside the derived table, and the filter must be the only content of the outer WHERE. Against a live catalog, a schema holding both a table and a view should list only the view under the OR filter, and a single-view lookup should return at most one row. The server probably merges such simple derived tables into the outer query, but the access plan for large catalogs is worth a look.

@@ -1,8 +1,10 @@
 /*
  * Builds catalog queries and ALTER scripts for views on the iSeries server, on top of the shared
  * DB2 view provider. The query builders read QSYS2.SYSTABLES, SYSVIEWS, SYSCOLUMNS and SYSTYPES,
- * and limit them to type 'V'. They combine the user's filter with quote-escaped schema and view
- * names. GetAlterDDL produces either a RENAME TABLE for a changed name or schema, or a
+ * and limit them to type 'V'. Each one picks out the views in an inner SELECT, and the user's
+ * filter, where it applies, is the whole WHERE clause of the outer SELECT. Schema and view names
+ * are quote-escaped.
+ * GetAlterDDL produces either a RENAME TABLE for a changed name or schema, or a
  * grant/revoke script when the name is unchanged. Validation messages collected along the way are
  * kept in GERRORMSG and raised with the script at the end.
  */
@@ -46,6 +48,11 @@
 		/// GetAlterDDL throw.
 		/// </summary>
 		private string GERRORMSG = "";
+		/// <summary>
+		/// The condition on QSYS2.SYSTABLES that makes a row a view. Every query in this class
+		/// takes it from here.
+		/// </summary>
+		private const string VIEWTYPECONDITION = "TYPE = 'V'";
 		//--------------------------------------------------------------------------
 		public ViewI(VSConnection vsConnection) : base(vsConnection)
 		{
@@ -57,46 +64,29 @@
 		//--------------------------------------------------------------------------
 		public override VSCommand GetDbObject()
 		{
-			string filterString = null ;
-			if ( Filter != null)
-				filterString = Filter.GetFilterString("TABLE_SCHEMA", "TABLE_NAME") ;
-			// Only the empty case adds WHERE itself, so a non-empty filter string must already
-			// carry its own WHERE for the AND to be valid.
-			if ( filterString == null || filterString.Length == 0)
-				filterString =" WHERE TYPE IN ('V') " ;
-			else 
-				filterString += " AND TYPE IN ('V') " ;
-			
-			return  GetSQLCommand(
-                "SELECT RTRIM(TABLE_SCHEMA) as TABSCHEMA, RTRIM(TABLE_NAME) as TABNAME, " +
-				        "TABLE_TEXT as text,  COLUMN_COUNT as COLCOUNT, "  +"LONG_COMMENT AS REMARKS " +
-                 "FROM QSYS2.SYSTABLES " + filterString + 
-                 " ORDER BY TABNAME, TABSCHEMA");
+			// The inner SELECT settles which rows are views. The filter is the only text in the
+			// outer WHERE clause, so it can narrow that set but never widen it.
+			return GetSQLCommand(
+				"SELECT RTRIM(TABLE_SCHEMA) as TABSCHEMA, RTRIM(TABLE_NAME) as TABNAME, " +
+				"TABLE_TEXT as text, COLUMN_COUNT as COLCOUNT, LONG_COMMENT AS REMARKS " +
+				"FROM (SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TEXT, COLUMN_COUNT, LONG_COMMENT " +
+				"FROM QSYS2.SYSTABLES WHERE " + VIEWTYPECONDITION + ") AS TEMP" +
+				GetFilterClause("TABLE_SCHEMA", "TABLE_NAME") +
+				" ORDER BY TABNAME, TABSCHEMA");
 		}
 		
 		//--------------------------------------------------------------------------
 		public override VSCommand GetDbObject(string schemaName, string uniqueName)
 		{
-			string filterString = null ;
-			if ( Filter != null)
-				filterString = Filter.GetFilterString("QSYS2.SYSVIEWS.TABLE_SCHEMA", "QSYS2.SYSVIEWS.NAME") ;
-			// The two catalog tables are joined in the WHERE clause on schema and table name, so
-			// this join text is needed in both the filtered and unfiltered case.
-			if (filterString == null || filterString.Length == 0)
-				filterString =" Where QSYS2.SYSVIEWS.TABLE_NAME =  QSYS2.SYSTABLES.TABLE_NAME and QSYS2.SYSVIEWS.TABLE_SCHEMA= QSYS2.SYSTABLES.TABLE_SCHEMA  AND QSYS2.SYSTABLES.TYPE IN ('V') " ;
-			else
-				filterString +=  " and QSYS2.SYSVIEWS.TABLE_NAME =  QSYS2.SYSTABLES.TABLE_NAME and QSYS2.SYSVIEWS.TABLE_SCHEMA= QSYS2.SYSTABLES.TABLE_SCHEMA  AND QSYS2.SYSTABLES.TYPE IN ('V') " ;
-			
-			// The schema and view name are always added, so this returns at most the one requested
-			// view.
-			filterString += "AND QSYS2.SYSTABLES.TABLE_SCHEMA= '"   +
-				EscapeSqlLiteral(schemaName) + "'" + "   AND QSYS2.SYSVIEWS.TABLE_NAME ='" +
-				EscapeSqlLiteral(uniqueName) + "'" ;
-	  return  GetSQLCommand("SELECT RTRIM(QSYS2.SYSVIEWS.TABLE_SCHEMA) as TABSCHEMA, RTRIM(QSYS2.SYSVIEWS.TABLE_NAME) as TABNAME, " +
-				 " CHECK_OPTION as VIEWCHECK, VIEW_DEFINITION  AS TEXT, "  +
-				  "COLUMN_COUNT as  COLCOUNT, LONG_COMMENT as REMARKS " +
-				  " FROM QSYS2.SYSVIEWS, QSYS2.SYSTABLES " + filterString +
-				  " ORDER BY TABNAME, TABSCHEMA " );
+			// The inner SELECT holds the join and the requested schema and name, so it yields at
+			// most the one requested view. The filter can only keep or reject that row.
+			return GetSQLCommand(
+				"SELECT RTRIM(TABLE_SCHEMA) as TABSCHEMA, RTRIM(TABLE_NAME) as TABNAME, " +
+				"CHECK_OPTION as VIEWCHECK, VIEW_DEFINITION AS TEXT, " +
+				"COLUMN_COUNT as COLCOUNT, LONG_COMMENT as REMARKS " +
+				"FROM (" + GetOneViewSql(schemaName, uniqueName) + ") AS TEMP" +
+				GetFilterClause("TABLE_SCHEMA", "TABLE_NAME") +
+				" ORDER BY TABNAME, TABSCHEMA");
 
 
 		}
@@ -110,22 +100,14 @@
 
 				throw new ArgumentException("GetDbObjectDetails");
 			}
-			string searchText ;
-            searchText = " where tabschema='" + EscapeSqlLiteral(schemaName) + "'"
-                + " and tabname = '" + EscapeSqlLiteral(uniqueName) + "'";
-
-			return GetSQLCommand(GetProviderSql(searchText)) ;
+			return GetSQLCommand(GetProviderSql(
+				" WHERE " + GetNameCondition("TABSCHEMA", "TABNAME", schemaName, uniqueName)));
 		}
 		//--------------------------------------------------------------------------
 		public override VSCommand GetDbObjectDetails()
 		{
-			string filterString = null ;
-			if (Filter != null)
-				filterString = Filter.GetFilterString("tabschema", "tabname") ;
-
-			// A null filter is allowed here because GetProviderSql turns it into an empty string,
-			// which lists columns of every view.
-			return  GetSQLCommand(GetProviderSql(filterString));
+			// Without a filter the clause is empty, which lists columns of every view.
+			return GetSQLCommand(GetProviderSql(GetFilterClause("tabschema", "tabname")));
 		}
 		//--------------------------------------------------------------------------
 		public override string GetSource(IView obj) 
@@ -138,7 +120,7 @@
 		}
 		private string GetProviderSql(string searchText)
 		{
-			if (searchText == null) searchText = "";
+			// searchText is either empty or the whole WHERE clause of the outer query.
 			// The inner query renames columns so the outer WHERE can filter on TABSCHEMA and
 			// TABNAME aliases. The LEFT OUTER JOIN keeps columns without a user-defined type,
 			// leaving SOURCETYPE null for them. Rows come out in column order within each view.
@@ -151,10 +133,7 @@
 			" C.IS_NULLABLE AS NULLS, C.LONG_COMMENT AS REMARKS, " +
 			" ORDINAL_POSITION, C.USER_DEFINED_TYPE_SCHEMA AS UDSCHEMA, " +
 			" C.USER_DEFINED_TYPE_NAME AS UDTYPE, SOURCE_TYPE AS SOURCETYPE " +
-			"FROM QSYS2.SYSCOLUMNS C JOIN QSYS2.SYSTABLES T ON " +
-			 " (C.TABLE_SCHEMA = T.TABLE_SCHEMA AND  " +
-			" C.TABLE_NAME = T.TABLE_NAME AND  " +
-			" T.TYPE = 'V') " +
+			"FROM QSYS2.SYSCOLUMNS C " + GetViewJoin("C") +
 			"LEFT OUTER JOIN QSYS2.SYSTYPES TYPES ON " +
      "( C.USER_DEFINED_TYPE_SCHEMA = TYPES.USER_DEFINED_TYPE_SCHEMA " +
      "AND C.USER_DEFINED_TYPE_NAME = TYPES.USER_DEFINED_TYPE_NAME)) " +
@@ -164,13 +143,10 @@
 		//--------------------------------------------------------------------------
 		public override VSCommand GetSourceSQL(string owner, string uniqueName)
 		{
-			// Fetches only the stored VIEW_DEFINITION text for one view, using the same join on
-			// schema and name as GetDbObject.
-			string filterString = " Where QSYS2.SYSVIEWS.TABLE_NAME =  QSYS2.SYSTABLES.TABLE_NAME and QSYS2.SYSVIEWS.TABLE_SCHEMA= QSYS2.SYSTABLES.TABLE_SCHEMA  AND QSYS2.SYSTABLES.TABLE_SCHEMA= '"   +
-				EscapeSqlLiteral(owner) + "'" + " AND QSYS2.SYSVIEWS.TABLE_NAME ='" + EscapeSqlLiteral(uniqueName) +
-				"'" ;
-			return GetSQLCommand( "SELECT VIEW_DEFINITION AS TEXT " +
-				"  from QSYS2.SYSVIEWS, QSYS2.SYSTABLES " + filterString);
+			// Fetches only the stored VIEW_DEFINITION text, from the same inner SELECT that
+			// GetDbObject uses for one view. The user's filter does not apply here.
+			return GetSQLCommand("SELECT VIEW_DEFINITION AS TEXT " +
+				"FROM (" + GetOneViewSql(owner, uniqueName) + ") AS TEMP");
 		}
 		private string GetAlterDDLSql(IView oV, IView nV) 
 		{
@@ -291,6 +267,52 @@
 			return ddlscript;
 		}
 
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the user's filter as the WHERE clause of an outer query, with a leading blank,
+		/// or an empty string when there is no filter. The filter string carries its own WHERE,
+		/// so nothing else may be appended to this clause.
+		/// </summary>
+		private string GetFilterClause(string schemaColumn, string nameColumn)
+		{
+			string filterString = null ;
+			if (Filter != null)
+				filterString = Filter.GetFilterString(schemaColumn, nameColumn) ;
+			if (filterString == null || filterString.Length == 0)
+				return "";
+			return " " + filterString;
+		}
+		/// <summary>
+		/// Returns the comparison of the two given columns with one schema and view name.
+		/// </summary>
+		private static string GetNameCondition(string schemaColumn, string nameColumn,
+			string schemaName, string viewName)
+		{
+			return schemaColumn + " = '" + EscapeSqlLiteral(schemaName) + "' AND " +
+				nameColumn + " = '" + EscapeSqlLiteral(viewName) + "'";
+		}
+		/// <summary>
+		/// Returns the join that limits the catalog table with the given alias to views. The
+		/// joined QSYS2.SYSTABLES row has the alias T.
+		/// </summary>
+		private static string GetViewJoin(string alias)
+		{
+			return "JOIN QSYS2.SYSTABLES T ON (" +
+				alias + ".TABLE_SCHEMA = T.TABLE_SCHEMA AND " +
+				alias + ".TABLE_NAME = T.TABLE_NAME AND T." + VIEWTYPECONDITION + ") ";
+		}
+		/// <summary>
+		/// Returns the inner SELECT for one view. It is meant to be used as a derived table, so
+		/// it keeps the catalog column names and has no ORDER BY.
+		/// </summary>
+		private static string GetOneViewSql(string schemaName, string viewName)
+		{
+			return "SELECT V.TABLE_SCHEMA, V.TABLE_NAME, V.CHECK_OPTION, V.VIEW_DEFINITION, " +
+				"T.COLUMN_COUNT, T.LONG_COMMENT " +
+				"FROM QSYS2.SYSVIEWS V " + GetViewJoin("V") +
+				"WHERE " + GetNameCondition("V.TABLE_SCHEMA", "V.TABLE_NAME", schemaName, viewName);
+		}
+
 		private static string EscapeSqlLiteral(string value)
 		{
 			if (value == null)
